Creating an empty receipt record fills the fields through its own list of assignments, separate from the constructor that takes all the values, and it silently skips SUMA. A field added later is easily forgotten in one of the two. The file also declares the OBTATRA namespace twice. Each should be stated once, with the same starting values and type names as today, so the record definitions stay easy to maintain.

The parameterless GalteDorLRInfo constructor assigns nine members by hand: the strings to empty, DOKLAD and EKASAERROR to 0, and REGSTATUS to -1. SUMA is missing from the list, and the summary has to explain that it falls back to the decimal default. The class also has a constructor taking all ten values, which the receipt screen uses when it builds gEKInfo. So there are two routes to filling one record, and a new field has to be remembered in both. A string forgotten in the empty route would come out as null while its neighbours are "".

I want the empty record to be just one particular call of the ten-value constructor, so the parameterless one delegates with this(...) and has an empty body. Ten bare literals in a row, most of them "" or 0, would be hard to read, and swapping two of them would compile unnoticed. I therefore name every argument, so -1 sits visibly beside xRegS and the zero sum beside xSuma. If a parameter is added to the long constructor without a default, the compiler then points straight at the empty one.

I considered initializers on the properties, but they would also run before the ten-value constructor, only to be overwritten, and the starting values would still live apart from the place that fills the record. Default values on the long constructor's parameters are worse: they would invite partly filled records, and the special meaning of -1 would leak into a signature that callers use with real results. Keeping a true parameterless constructor leaves existing creation code alone.

The results do not move. Today new GalteDorLRInfo() gives REGSTATUS -1, DATUM "" and SUMA 0, the last by omission; afterwards it gives the same three values, with SUMA passed explicitly as 0m. Functions formats SUMA with "F2" and the invariant culture, and an empty record yields "0.00" there in both cases. The receipt screen's own call passes 0 for the status and keeps getting 0, because the -1 belongs only to the empty record. The summary must change with the code, since its remark that SUMA is not assigned stops being true. A test should create an empty record and pin all ten properties, above all REGSTATUS at -1 and the strings as empty rather than null; that does not confirm that the long constructor stores each argument in the right member, since most of the values are the same "" or 0.

The second repetition is the OBTATRA namespace, which closes and immediately reopens just ahead of the VAT line class. Nothing separates the two blocks but a blank line, so letting the first one run on is enough. The class keeps its full name, OBTATRA.GalteDorVR, so the status window that loops over Functions.oVRList as GalteDorVR still compiles. No test is needed for that part, as a build covers it.

@@ -23,20 +23,22 @@
     public string IDTRANSAC { get; set; }
 
     /// <summary>
-    /// REGSTATUS starts at -1 rather than 0, and every string starts empty. SUMA is not assigned
-    /// here, so it keeps the decimal default of 0.
+    /// An empty record: REGSTATUS starts at -1 rather than 0, every string starts empty, and the
+    /// other numbers, SUMA included, start at 0.
     /// </summary>
     public GalteDorLRInfo()
+      : this(
+        xDat: "",
+        xDok: 0,
+        xRegS: -1,
+        xUID: "",
+        xOKP: "",
+        xPKP: "",
+        xEERROR: 0,
+        xEERRORTEXT: "",
+        xSuma: 0m,
+        xIDT: "")
     {
-      this.DATUM = "";
-      this.DOKLAD = 0;
-      this.REGSTATUS = -1;
-      this.RECUID = "";
-      this.OKP = "";
-      this.PKP = "";
-      this.EKASAERROR = 0;
-      this.EKASAERRORTEXT = "";
-      this.IDTRANSAC = "";
     }
 
     /// <summary>
@@ -89,10 +91,7 @@
     }
 
   }
-}
 
-namespace OBTATRA
-{
   /// <summary>
   /// One line of the printer's VAT table: its id, its flag letter and its rate as text.
   /// </summary>
